When a document number comes back wrong, missing or late from this command, nothing is recorded about what happened. A failed call does not say which document type, date and location it was made for, a call that leaves Numer empty looks like any other, and there is no telling whether a value was lost on the way back to the caller. We want each execution, its outcome and duration, and the state transfers to be traceable with their values, switchable under the class's own name and silent by default. Results and exceptions for callers must stay as they are.

The execution method opens a data context, passes _IdTypuDokumentu, _Data and _IdLokalizacji by value and _Numer by reference, and stores the integer result in _ReturnValue. That is all it does. It keeps no account of what it sent, what came back, or how long the work took. If the call throws, the exception leaves the method without the four values that produced it, so whoever reads it later has to guess which document type, date and location were involved.

The ref argument makes this worse than for an ordinary call. _Numer is both input and output, and the value sent is overwritten in place. After a successful call the field shows only the final string, so I cannot tell a number that the call assigned from one that the caller had supplied and the call left alone. To make that distinction I have to copy _Numer before the call and report the copy beside the result.

There is a second stretch where a value can go astray. The state methods store and restore the fields by name, and the header says this is how the result is kept on the caller's copy. I know that the program runs this command through an asynchronous data portal call, so the object that executes and the object that the caller reads are probably different instances. A missing Numer may therefore mean that the call gave none or that the transfer did not complete, and today both look alike.

I use TraceSource from the platform's System.Diagnostics. It needs no new dependency, and a source that nobody has configured has its switch off, so an installation that does nothing sees no output. Naming the source after the class lets an administrator turn on this one command. The static Trace methods would reach the default listeners without being asked, which is a change in behaviour that I do not want. Wrapping the exception in one with a richer message would also carry the arguments, but it would change the exception type that surfaces, so I trace and rethrow with a bare throw.

The levels follow how often someone wants each record. The start and a normal finish are Information, a failure is Error, and the two state transfers are Verbose because they can occur several times for one command. A finish with a null or empty Numer is a Warning: the command exists to deliver that string, so its absence deserves to stand out. I do not judge _ReturnValue in the same way. Nothing here says which integers mean trouble, so the records show it and leave the reading to a person.

Take type 12, the date 5 March 2024 at midnight, location 7 and a null Numer, and suppose the call sets Numer to MA/17 and returns 0. At present the fields end up as MA/17 and 0 and nothing is written. Afterwards the fields end up the same, and with Information enabled there are two records. The first begins with "started" and shows Numer=null. The second begins with "finished in", gives the milliseconds and "Numer sent as null", then lists the state with Numer='MA/17' and ReturnValue=0.

Now suppose the same input meets an InvalidOperationException inside the call. Today it passes straight out and leaves no trace of type 12 or location 7. With the new code it still passes out as the same object, but an Error record precedes it with the elapsed time, the exception type, its message and the arguments. If instead the call completes and leaves Numer null, the caller still reads null, and the finish record becomes a Warning that says "without a Numer".

The scope of the try block matters. It surrounds the whole using statement, so a problem while creating or disposing the context is reported as a failure as well. The finish record sits after the block, so that a fault in a trace listener is not logged as a failed call. A listener that throws could still disturb the command once tracing is on. I accept that, because it needs both a deliberate configuration and a broken listener, and swallowing such faults would hide a broken setup.

Formatting needs some care because the records may come from machines with different regional settings. I format with the invariant culture and write dates in the round-trip form, so the time part and any UTC marker survive. Null is written as the word null, and strings are quoted, so an empty Numer appears as '' and is not confused with null. The finished text goes to the TraceEvent overload that takes a plain message, which means braces inside a Numer or an exception message cannot be mistaken for placeholders.

The cost when tracing is off should be negligible. The helper asks the source's switch before it builds the state text, so the silent path comes down to a stopwatch, a few small arguments and a level check. The stopwatch starts after the first record is written, so a slow listener does not inflate the reported duration. That duration covers the context's creation and disposal as well as the call, which is what the caller waits for on this side.

The stored state must not change, since both ends of a transfer depend on it. The source is a static field and the event ids are constants, so neither belongs to an instance, and I add no key in the state methods. Each of those writes its record after the base call, with the StateMode included. A written record with no matching read record then points to a restore that did not finish, for instance one stopped by the plain Int32 cast on ReturnValue.

A test can attach a listener to a source configured under the class name and pin down the record sequence: one start and one finish for a normal call, a Warning when Numer ends up null or empty, and an Error followed by the very same exception when the call throws. A state round trip should give back all five fields unchanged, with tracing on and off. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the release settings.

@@ -3,7 +3,9 @@
  * Numer by reference. After execution, Numer holds the string the call left there and ReturnValue
  * holds the call's integer result. The caller builds the command with the four-argument
  * constructor, executes it through the data portal, then reads Numer; OnGetState and OnSetState
- * carry all five fields so that result is kept on the caller's copy.
+ * carry all five fields so that result is kept on the caller's copy. The execution and both state
+ * transfers are reported to a trace source named after the class, which is silent unless it is
+ * configured.
  */
 using System;
 using Csla;
@@ -13,6 +15,8 @@
 using SELTENIX.ERP.Tag.BO.DAL;
 using Csla.Data;
 using System.Transactions;
+using System.Diagnostics;
+using System.Globalization;
 namespace SELTENIX.ERP.Tag.BO.Procedures
 {
 	/// <summary>
@@ -21,6 +25,48 @@
     [Serializable()]
     public class prPobierzNumerDokumentuMA : CommandBase
     {
+        #region Diagnostics
+
+        // Information covers the call itself, Verbose adds the two state transfers.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(prPobierzNumerDokumentuMA).Name);
+
+        private const int TraceStarted = 1;
+        private const int TraceFinished = 2;
+        private const int TraceNumerEmpty = 3;
+        private const int TraceFailed = 4;
+        private const int TraceStateWritten = 5;
+        private const int TraceStateRead = 6;
+
+        /// <summary>
+        /// Writes one record: the given step followed by the current value of all five fields.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, String format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(type))
+                return;
+
+            String step = String.Format(CultureInfo.InvariantCulture, format, args);
+            String state = String.Format(CultureInfo.InvariantCulture,
+                "IdTypuDokumentu={0}, Data={1}, IdLokalizacji={2}, Numer={3}, ReturnValue={4}",
+                Describe(_IdTypuDokumentu), Describe(_Data), Describe(_IdLokalizacji),
+                Describe(_Numer), _ReturnValue);
+            _Trace.TraceEvent(type, id, step + "; " + state);
+        }
+
+        // Keeps null and an empty string apart and does not depend on regional settings.
+        private static String Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is String)
+                return "'" + value + "'";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Properties
 
         private Int32? _IdTypuDokumentu;
@@ -86,14 +132,34 @@
 
         protected override void DataPortal_Execute()
         {
+            // The call overwrites _Numer in place, so the value sent is kept for the trace.
+            String numerSent = _Numer;
+            WriteTrace(TraceEventType.Information, TraceStarted, "started");
+            Stopwatch watch = Stopwatch.StartNew();
 
-            using (DaLinqDataContext dalManager = ConstantsBusinessEntities.NewLinqDataContext()) 
-			{ 
-			    // The first three arguments are passed by value and never change during execution;
-			    // only _Numer can differ afterwards.
-			    var r = dalManager.prPobierzNumerDokumentuMA(_IdTypuDokumentu, _Data, _IdLokalizacji, ref _Numer);
-			    _ReturnValue = r;
+            try
+            {
+                using (DaLinqDataContext dalManager = ConstantsBusinessEntities.NewLinqDataContext())
+                {
+                    // The first three arguments are passed by value and never change during execution;
+                    // only _Numer can differ afterwards.
+                    var r = dalManager.prPobierzNumerDokumentuMA(_IdTypuDokumentu, _Data, _IdLokalizacji, ref _Numer);
+                    _ReturnValue = r;
+                }
             }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, TraceFailed, "failed after {0} ms, Numer sent as {1}, {2}: {3}",
+                    watch.ElapsedMilliseconds, Describe(numerSent), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(_Numer))
+                WriteTrace(TraceEventType.Warning, TraceNumerEmpty, "finished in {0} ms without a Numer, Numer sent as {1}",
+                    watch.ElapsedMilliseconds, Describe(numerSent));
+            else
+                WriteTrace(TraceEventType.Information, TraceFinished, "finished in {0} ms, Numer sent as {1}",
+                    watch.ElapsedMilliseconds, Describe(numerSent));
         }
         #endregion
         
@@ -108,6 +174,7 @@
             info.AddValue("_Numer", _Numer);
             info.AddValue("_ReturnValue", _ReturnValue);
             base.OnGetState(info, mode);
+            WriteTrace(TraceEventType.Verbose, TraceStateWritten, "state written ({0})", mode);
         }
 
         protected override void  OnSetState(SerializationInfo info, StateMode mode)
@@ -120,6 +187,7 @@
             // ReturnValue.
             _ReturnValue = (Int32)info.Values["_ReturnValue"].Value;
             base.OnSetState(info, mode);
+            WriteTrace(TraceEventType.Verbose, TraceStateRead, "state read ({0})", mode);
         }
 
         #endregion
